The phrase search box forgets everything once a search has run. To repeat or adjust an earlier phrase, the user has to retype it, and the arrow keys in the box do nothing useful. We want the box to remember the phrases searched in this session, newest first. Up should step back through them, Down should step forward again to what was being typed, and Escape should return to the typed text at any point. Repeated phrases should appear only once, and the list should stay short. Nothing is stored between runs.

Today the control reacts to exactly one key. `SearchBox_KeyUp` checks for `Key.Return` and calls `search()`, and every other key is left to the TextBox. `search()` trims the text, sends the "search open" event, builds the portal URL and hands it to `Manager.OpenUrl`. After that the phrase is gone. The control keeps no fields beyond `portal` and `Manager`, so there is nothing to recall a phrase from. For a search box that people probably use many times a session, this is the gap worth closing.

The feature belongs in this control, because only this control knows when a phrase was actually searched. I need three pieces of state: a list of phrases with the newest first, a browsing position, and the draft text the user had typed before they started browsing. A position of -1 means "not browsing". Everything else follows from that. Pressing Up while not browsing saves the current text as the draft and moves to index 0. Further Ups move deeper, up to the last entry. Down moves back toward the newest, and going past index 0 returns to -1 and puts the draft back. Escape jumps straight to -1 and the draft.

Recording happens inside `search()`, after the blank-input early return and after the event is sent. Blank or whitespace-only input therefore never reaches the list, which matches the existing comment that such input returns without doing anything. I record the trimmed text, the same string that goes into the event, so the list holds exactly what was searched. Before inserting, I remove any earlier entry equal to the phrase under `OrdinalIgnoreCase`. A repeated "Tax law" / "tax law" then shows once, in its newest spelling. I cap the list at 20 entries by dropping from the end. Recording also resets the browsing position, so the next Up starts again from the newest phrase.

I considered hooking Up and Down in a `PreviewKeyDown` handler instead, since that would repeat while the key is held. The file already routes keys through the `KeyUp` handler wired in XAML, though, and adding another event means touching the XAML. So I extend the existing handler with `Key.Up`, `Key.Down` and `Key.Escape` branches. A single-line TextBox still raises KeyUp for arrow keys, so this works without new wiring. I also considered a dropdown of past phrases. That is a much bigger UI change than the problem needs, and keyboard recall fits the box's Enter-to-search style.

When a phrase is shown, I set the text and move `CaretIndex` to its end so the user can keep typing straight away. That goes in one small helper so the three navigation paths behave the same.

There are some edge cases. With an empty list, Up does nothing and the text is untouched. Down or Escape while not browsing does nothing either, so Escape never wipes text the user typed. If the user edits a recalled phrase and presses Up again, they keep browsing and the edit is dropped. I accept that; pressing Enter on the edited text searches it and records it as the newest entry. The placeholder is not a concern for the draft. Key events only reach the box while it has focus, and `SearchBoxInput_GotFocus` already swaps "Wyszukaj" for an empty string on focus, so the draft can't be the placeholder in the normal flow.

Two other places need to reset the browsing state. `SearchBoxInput_LostFocus` should drop it, so returning to the box later starts fresh rather than halfway down the list with a stale draft. `Clear()` already empties the text. It should also forget the browsing position and draft, but not the list itself. Clearing the box is not the same as wiping the session's searches, and `Clear` is public, so its current effect on the text must stay exactly as it is. The header comment describes the control's behaviour, so it gets a sentence about recall. I also need `System.Collections.Generic` for `List<string>`.

Here is an example with the new lines. The user searches " tax law ", then "VAT". The list becomes ["VAT", "tax law"] and the box still shows "VAT", since `search()` does not clear it. Up saves "VAT" as the draft and shows "VAT" at index 0. A second Up shows "tax law". Down returns to "VAT" at index 0, and another Down shows the draft "VAT". If the user then types "VAT rates" and presses Escape, the text stays "VAT rates", since browsing already ended at the draft. Under the present lines, the same Up presses leave the text as it is and only the TextBox's own caret handling happens.

A second example covers duplicates. Searching "tax law", then "VAT", then "Tax Law" gives ["Tax Law", "VAT"], not three entries. Searching "   " leaves the list unchanged and, as before, sends no event and opens nothing.

A test should pin down several things. Blank input is not recorded. Duplicates collapse case-insensitively with the newest spelling kept. The cap holds at 20. Up past the oldest entry stays on the oldest. Down from the newest restores the draft. Escape while not browsing leaves the text alone. It should also confirm that the URL and the "search open" event for a given input are the same as today, because recording sits beside that logic and does not change it.

@@ -3,8 +3,11 @@
  * trims the text, reports a search event and opens a portal search URL through the login manager,
  * adding its token when there is one. The box shows placeholder text while it is empty and
  * unfocused. portal and Manager must be assigned before a search runs.
+ * Phrases searched during the session are remembered newest first: Up and Down step through
+ * them, and Escape returns to the text that was typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +22,15 @@
         public Helpers.Models.PortalConfigration portal;
         public Helpers.Managers.LoginManager Manager;
 
+        private const int HistoryLimit = 20;
+        private readonly List<string> history = new List<string>();
+        private int historyIndex = -1;
+        private string draft = "";
+
         public void Clear()
         {
+            historyIndex = -1;
+            draft = "";
             SearchBoxInput.Text = "";
         }
 
@@ -44,6 +54,8 @@
 
             Helpers.Models.PingEndpoint.sendEvent("search open", Helpers.Managers.ConfigurationManager.Configuration.UserId, SearchBoxInput.Text.Trim(), portal.Id);
 
+            rememberPhrase(SearchBoxInput.Text.Trim());
+
             string title = System.Net.WebUtility.UrlEncode(SearchBoxInput.Text.Trim());
 
             var url = portal.Url + "szukaj?phraze=" + title;
@@ -61,6 +73,64 @@
             {
                 search();
             }
+            else if (e.Key == Key.Up)
+            {
+                showOlderPhrase();
+            }
+            else if (e.Key == Key.Down)
+            {
+                showNewerPhrase();
+            }
+            else if (e.Key == Key.Escape && historyIndex != -1)
+            {
+                historyIndex = -1;
+                showPhrase(draft);
+            }
+        }
+
+        private void rememberPhrase(string phrase)
+        {
+            history.RemoveAll(p => string.Equals(p, phrase, StringComparison.OrdinalIgnoreCase));
+            history.Insert(0, phrase);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+            }
+            historyIndex = -1;
+            draft = "";
+        }
+
+        private void showOlderPhrase()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            if (historyIndex == -1)
+            {
+                draft = SearchBoxInput.Text;
+            }
+            if (historyIndex < history.Count - 1)
+            {
+                historyIndex++;
+            }
+            showPhrase(history[historyIndex]);
+        }
+
+        private void showNewerPhrase()
+        {
+            if (historyIndex == -1)
+            {
+                return;
+            }
+            historyIndex--;
+            showPhrase(historyIndex == -1 ? draft : history[historyIndex]);
+        }
+
+        private void showPhrase(string text)
+        {
+            SearchBoxInput.Text = text;
+            SearchBoxInput.CaretIndex = text.Length;
         }
 
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,6 +151,8 @@
 
         private void SearchBoxInput_LostFocus(object sender, RoutedEventArgs e)
         {
+            historyIndex = -1;
+            draft = "";
             if (SearchBoxInput.Text.Trim() == "")
             {
                 SearchBoxInput.Text = "Wyszukaj";
